In the mask selection form, the order of the rows in the selected list decides the order in which they go into the combined mask, its name and its ID list. Today that order can only be changed by removing masks and adding them again, which is slow on a handheld and easy to get wrong. Let the user move the selected rows up or down one place within that list. Several rows selected together should move together and stay selected, and the combined mask should follow the new order at once. Adding and removing must work as before.

The form keeps its chosen masks in lv_select, and GetSumMask walks that list from top to bottom, handing each row and its index k to Setting.CreateSumMask. The name, the ID list and the points build up through ref arguments in that order. So the position of a row is real input to the result, not decoration, yet the form gives the user no direct control over it.

The middle panel holds exactly two buttons, btn_Add and btn_Remove. Both change which masks are in the selected list, and neither changes where a mask sits in it. To bring a mask to the front, the user has to remove the ones standing before it and add them again, and with a few masks that means a lot of tapping and a real chance of leaving one out.

Take three selected masks A, B and C with IDs 5, 7 and 9. The rows go to Setting.CreateSumMask as A, B, C, so the IDs are accumulated as 5, 7, 9. If the user wants C in second place, the present buttons offer only a detour: remove B, then add it back behind C. With a move command, selecting C and pressing up once gives A, C, B and the ID order 5, 9, 7.

The natural home for this is panel2, next to the two buttons that already act on the lists. I add btn_Up and btn_Down with the same 39 by 34 size as btn_Add, and with tab indices 2 and 3, following the two in use. They sit at vertical positions 240 and 280, which leaves six pixels between them. Their captions are "^" and "v", plain characters in the spirit of the existing ">", so they do not depend on which symbols a device font carries.

Both handlers share one routine, MoveSelected, which takes a step of -1 or 1. Two separate loops would be nearly mirror images, and a mistake in one of them would be easy to miss. With a single step value, the target of a row is simply i + step, and the scan direction follows from the same value.

Several rows can be selected at once, since btn_Remove_Click already works through a whole set of selected indices. Moving only the first would be surprising, so the whole selection moves. I first copy the selected indices into a bool array, marked, because the list changes while I work on it and I do not want to read SelectedIndices in the middle of that.

The scan starts at the edge the rows travel towards: index 0 for up, the last index for down. That order matters for adjacent selected rows. With A, B and C and both B and C selected, up first swaps B with A, giving B, A, C, and then swaps C with A, giving B, C, A. Had I started with C, it would have found a selected row in its way and stayed behind.

For the swap itself I move the unselected neighbour rather than the selected row. The neighbour is taken out at target and inserted at i, which puts it on the other side. The selected row is never removed, so its selection should survive and a second press moves it on. Removing and reinserting the selected row would also work, but then the selection would have to be restored by hand each time.

A row that cannot move just stays. If target falls outside the list, or holds a row that is itself marked, the loop leaves row i alone. With A, B and C where A and B are selected, up changes nothing: A is at the top and B is directly behind it. With A and C selected, A stays and C moves, giving A, C, B. Rows selected together therefore never overtake each other.

The variable lead records the target of the first row that really moved, and stays at -1 when none did. It serves two purposes. When it is set, the list scrolls to that row through EnsureVisible, so a long selection does not slide out of sight, and GetSumMask runs. When it is -1, nothing is recomputed, because the input to the combined mask has not changed. An empty list and an empty selection both end up there too: with a count of 0 the loop condition fails at once in either direction.

I considered sorting the selected list, or inserting newly added masks at the current position. Sorting takes the decision away from the user, and inserting on add changes what btn_Add does today while still giving no way to fix an order afterwards. Dragging rows is another option, but it is awkward with a stylus and needs far more code than two buttons.

The saved result can now differ in one way that a caller may notice. Closing the form replaces the parameter's current value with the combined mask, so after a move the ID list arrives in the new order. That is the point of the feature, and the same result is already possible by removing and adding rows. I leave the way the list is written alone, so code that reads it should need no change. Whether the combined points also depend on the order is up to Setting.CreateSumMask and still has to be checked.

The two main forms construct this form with a data argument and a second value, and the editing tests drive it modally. The constructor keeps its signature and the existing controls keep their names, so those lines work as they do now. The comment at the top of the file describes only moves between the two lists, so I extend it, and I do the same for the GetSumMask summary, which speaks of the row order without saying that it can be changed.

A test should pin down the cases where the direction and the marks interact. For A, B, C: C alone moved up gives A, C, B; B and C moved up give B, C, A; A and B moved down give C, A, B; and a selected A moved up leaves the list as it is. It should check that the same masks are still selected afterwards, that a second press carries on from there, and that List_ID_Mask follows the new order. The positions of the new buttons are worth a look on a device, in both screen orientations.

@@ -1,7 +1,8 @@
 /*
  * A Windows CE form for choosing the masks for one measurement parameter. It loads candidate masks
  * from the database into the left list and preselects those whose IDs appear in the parameter's
- * current value. The user moves items between the left list and the selected list. After each
+ * current value. The user moves items between the left list and the selected list, and moves rows
+ * up or down within the selected list to set the order in which they are merged. After each
  * change, GetSumMask merges the selected rows into one combined mask through Setting.CreateSumMask
  * and shows its points in a grid. On close, the combined mask replaces the parameter's value list
  * and current value. The fields SumName, List_ID_Mask and the Msk_point arrays carry that state
@@ -32,6 +33,8 @@
         private Panel panel2;
         private Button btn_Remove;
         private Button btn_Add;
+        private Button btn_Up;
+        private Button btn_Down;
         private Label label2;
         private Panel panel3;
         private TextBox txt_NewCmt;
@@ -93,6 +96,8 @@
             this.panel2 = new Panel();
             this.btn_Remove = new Button();
             this.btn_Add = new Button();
+            this.btn_Up = new Button();
+            this.btn_Down = new Button();
             this.panel3 = new Panel();
             this.dataGrid1 = new DataGrid();
             this.panel4 = new Panel();
@@ -172,6 +177,8 @@
             // 
             this.panel2.Controls.Add(this.btn_Remove);
             this.panel2.Controls.Add(this.btn_Add);
+            this.panel2.Controls.Add(this.btn_Up);
+            this.panel2.Controls.Add(this.btn_Down);
             this.panel2.Dock = DockStyle.Left;
             this.panel2.Location = new Point(229, 0);
             this.panel2.Name = "panel2";
@@ -194,6 +201,24 @@
             this.btn_Add.TabIndex = 0;
             this.btn_Add.Text = ">";
             this.btn_Add.Click += new System.EventHandler(this.btn_Add_Click);
+            // 
+            // btn_Up
+            // 
+            this.btn_Up.Location = new Point(6, 240);
+            this.btn_Up.Name = "btn_Up";
+            this.btn_Up.Size = new Size(39, 34);
+            this.btn_Up.TabIndex = 2;
+            this.btn_Up.Text = "^";
+            this.btn_Up.Click += new System.EventHandler(this.btn_Up_Click);
+            // 
+            // btn_Down
+            // 
+            this.btn_Down.Location = new Point(6, 280);
+            this.btn_Down.Name = "btn_Down";
+            this.btn_Down.Size = new Size(39, 34);
+            this.btn_Down.TabIndex = 3;
+            this.btn_Down.Text = "v";
+            this.btn_Down.Click += new System.EventHandler(this.btn_Down_Click);
             // 
             // panel3
             // 
@@ -496,6 +521,60 @@
             GetSumMask();
 		}
 
+		private void btn_Up_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btn_Down_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves the selected rows of lv_select by one place, up for step -1 and down for step 1.
+		/// Rows selected together keep their order: a row stays where it is at the edge of the
+		/// list or directly behind a selected row that could not move.
+		/// </summary>
+		private void MoveSelected(int step)
+		{
+			int count = lv_select.Items.Count;
+			// The selection is copied first, because the list changes during the loop below.
+			bool[] marked = new bool[count];
+			for (int i = 0; i < lv_select.SelectedIndices.Count; i++)
+			{
+				marked[lv_select.SelectedIndices[i]] = true;
+			}
+
+			// Starts at the edge the rows move towards, so each row makes room for the selected
+			// row behind it.
+			int lead = -1;
+			int start = (step < 0) ? 0 : count - 1;
+			for (int i = start; i >= 0 && i < count; i -= step)
+			{
+				int target = i + step;
+				if (marked[i] && target >= 0 && target < count && !marked[target])
+				{
+					// The unselected neighbour changes sides; the selected row is never removed
+					// and so stays selected.
+					ListViewItem neighbour = lv_select.Items[target];
+					lv_select.Items.RemoveAt(target);
+					lv_select.Items.Insert(i, neighbour);
+					marked[target] = true;
+					marked[i] = false;
+					if (lead < 0) lead = target;
+				}
+			}
+
+			// The combined mask is rebuilt only when the order has really changed.
+			if (lead >= 0)
+			{
+				lv_select.EnsureVisible(lead);
+				GetSumMask();
+			}
+			lv_select.Focus();
+		}
+
 		/// <summary>
 		/// Toggles the panel between the point grid and the name/comment editors; the button
 		/// caption tracks which view is showing.
@@ -557,7 +636,8 @@
         /// <summary>
         /// Clears the shared state, then passes each selected row with its index k to
         /// Setting.CreateSumMask. That call accumulates the name, ID list and points through its
-        /// ref arguments, in the order the rows appear in lv_select.
+        /// ref arguments, in the order the rows appear in lv_select, which the user can change
+        /// with btn_Up and btn_Down.
         /// </summary>
         private void GetSumMask()
         {
